Each of the two choices in a hidden-request row is spread over separately numbered slot, index and icon values, and a bare number decides which pair is sent when an icon is clicked. Nothing ties an icon to the values it stands for, so one wrong digit would show one choice and send another. Rework the row so that each choice is held together as one thing, from icon lookup through to click. Players and callers should notice nothing: Init keeps its parameters, and the same icons appear and the same values reach the request manager.

The row has two choices, but nothing in the class represents a choice. There are SlotData1 and SlotData2, IndexData1 and IndexData2, two local icon numbers, and the click parameters 1 and 2. What belongs together is expressed only by the trailing digit of each name, and every step has to repeat that digit correctly.

The click path shows the weakness best. Init attaches SlotClick to both icons and gives them the parameter 1 or 2. SlotClick casts that back to an int and switches on it to pick a pair of fields. The number means nothing by itself, so a comment has to explain it. If case 2 sent IndexData1, the compiler would accept it, because all four fields are uint.

The icon lookup repeats the same pattern. Each CEtcItem entry in the inventory is compared with index1_ and then with index2_, in two blocks that differ only in the digit. The result lands in IconNumber1 or IconNumber2, which are later copied to MemSlot1 and MemSlot2. So the index used to find the picture and the index sent on a click come from the same argument, but they travel by separate routes.

I want one small private class, HiddenChoice, that holds the icon, the slot, the index and the icon number found for it. Init builds two of them, and everything after that works on the object. The pairing is then stated once, where the arguments of Init are matched to MemSlot1 and MemSlot2, and no later step can mix the two up.

The listener parameter already accepts any object: SlotClick receives it as object and unboxes an int. That lets me hand over the choice itself instead of a number that must be translated back. SlotClick then casts to HiddenChoice and sends its Slot and Index. The switch disappears, and so does the need for four fields on the row, since the listener keeps the choice reachable.

I considered putting the values in two parallel arrays and using the click parameter as a position. That would shorten the code, but it keeps the number as the only link between an icon and its data, which is the very thing I object to. Capturing the values in an anonymous delegate would also work, but the class already uses a named handler with a parameter, and I would rather keep that shape.

MemSlot1 and MemSlot2 stay as fields. Init finds them by the child names Slot_1 and Slot_2 and also activates them by name, so they describe the fixed layout of the row rather than the data of a choice. Turning the row into one with any number of choices would be a different job, and Init takes exactly two pairs anyway.

Take a call with slot1_ 11, index1_ 500, slot2_ 12 and index2_ 501, and an eligible item with index 501 and MemUINumber 37. Today the second comparison matches, IconNumber2 becomes 37 and MemSlot2 gets texture 37, while IconNumber1 stays 0. Clicking the second icon passes 2, and the switch sends 12 and 501. With the new shape the inner loop finds the match on the second choice, whose IconNumber becomes 37, and the first keeps the int default of 0. The click hands over that second choice, and 12 and 501 go out again.

Some details of the lookup must survive. Both comparisons run for every CEtcItem today, so if index1_ and index2_ are both 500, one item sets both icons. The inner loop therefore must not stop at the first match. When several items share an index, the last one met overwrites the earlier ones, and a plain assignment in the same enumeration keeps that. I collect the number in IconNumber and set sellectTextureNum once after the scan, as now, because I do not know what that setter does on each assignment.

Calling Init again on the same row also has to be safe. Today the fields are overwritten and the parameters stay 1 and 2, so a later click sends the latest values. With the new arrangement each call creates two fresh choices and replaces the listener parameters, so a click again sends the latest values. Since onClick is assigned rather than added to, SlotClick is not attached twice.

One difference exists only inside the class. A number other than 1 or 2 is silently ignored today, whereas anything that is not a HiddenChoice would now fail at the cast. Init is the place that sets these parameters, and it will always supply a choice, so I accept that. If other code overwrote the parameter on these icons it would break, but that is improbable and simple to check with a search. CGUIRequest calls Init with itself and four values, and that call keeps compiling because the signature does not move.

A test should use distinct values for all four arguments so that a crossed pair cannot pass by accident. It should click both icons and check that the manager gets 11 with 500 and then 12 with 501. It should also cover an index with no matching item, which leaves texture 0, two items sharing an index, equal indexes on both choices, and a second Init with new values followed by a click.

@@ -18,40 +18,34 @@
         CGUIRequest MemRequestManager = null;
 
         /// <summary>
-        /// Passed back to the request manager with the matching index value when a slot is clicked.
+        /// One choice of the row. Slot and Index are passed back to the request manager together
+        /// when its icon is clicked.
         /// </summary>
-        uint SlotData1;
-        uint SlotData2;
-
-        uint IndexData1;
-        uint IndexData2;
+        class HiddenChoice
+        {
+            public UITexture Icon;
+            public uint Slot;
+            public uint Index;
+            public int IconNumber;
+        }
 
         
         public void Init(CGUIRequest mng_,  uint slot1_,  uint slot2_, uint index1_, uint index2_)
         {
-            SlotData1 = slot1_;
-            SlotData2 = slot2_;
-
-            IndexData1 = index1_;
-            IndexData2 = index2_;
-
             MemRequestManager = mng_;
             
             MemSlot1 = this.transform.FindChild("Slot_1").GetComponent<UITexture>();
             MemSlot2 = this.transform.FindChild("Slot_2").GetComponent<UITexture>();
 
-            UIEventListener.Get(MemSlot1.gameObject).onClick = SlotClick;
-            // Parameters 1 and 2 tell SlotClick which stored pair to send.
-            UIEventListener.Get(MemSlot1.gameObject).parameter = 1;
-
-            UIEventListener.Get(MemSlot2.gameObject).onClick = SlotClick;
-            UIEventListener.Get(MemSlot2.gameObject).parameter = 2;
+            HiddenChoice[] Choices = new HiddenChoice[]
+            {
+                CreateChoice(MemSlot1, slot1_, index1_),
+                CreateChoice(MemSlot2, slot2_, index2_)
+            };
 
 
             //아이콘 
-            int IconNumber1 = 0;
-            // Both icons stay at texture 0 when no inventory item matches.
-            int IconNumber2 = 0;
+            // IconNumber starts at 0, so an icon stays at texture 0 when no inventory item matches.
 
 
             CInventoryData Inven = CInventoryManager.GetInstance.MemInven;
@@ -68,22 +62,21 @@
                 }
 
                 //슬롯 아이템인 경우
-                if (iter.Value.MemItemIndex == index1_)
+                // Both choices may share an index, so every choice is checked.
+                foreach (HiddenChoice Choice in Choices)
                 {
-                    IconNumber1 = iter.Value.MemBaseItem.MemUINumber;
-
-                }
-
-                //슬롯 아이템 인경우
-                if (iter.Value.MemItemIndex == index2_)
-                {
-                    IconNumber2 = iter.Value.MemBaseItem.MemUINumber;
+                    if (iter.Value.MemItemIndex == Choice.Index)
+                    {
+                        Choice.IconNumber = iter.Value.MemBaseItem.MemUINumber;
+                    }
                 }
                 
             }
 
-            MemSlot1.sellectTextureNum = IconNumber1;
-            MemSlot2.sellectTextureNum = IconNumber2;
+            foreach (HiddenChoice Choice in Choices)
+            {
+                Choice.Icon.sellectTextureNum = Choice.IconNumber;
+            }
 
 
             MemSlot1.gameObject.SetActive(true);
@@ -101,18 +94,24 @@
         //숨겨진 퀘스트 하나 선택시에
         void SlotClick(GameObject obj, object data_)
         {
-            int I = (int)data_;
+            // CreateChoice sets the choice itself as the click parameter of its icon.
+            HiddenChoice Choice = (HiddenChoice)data_;
 
-            // Parameters other than 1 and 2 are ignored.
-            switch (I)
-            {
-                case 1:
-                    MemRequestManager.RecieveHiddenRequest(SlotData1, IndexData1);
-                    break;
-                case 2:
-                    MemRequestManager.RecieveHiddenRequest(SlotData2, IndexData2);
-                    break;
-            }
+            MemRequestManager.RecieveHiddenRequest(Choice.Slot, Choice.Index);
+        }
+
+        // Ties an icon to the pair it stands for and makes it clickable.
+        HiddenChoice CreateChoice(UITexture icon_, uint slot_, uint index_)
+        {
+            HiddenChoice Choice = new HiddenChoice();
+            Choice.Icon = icon_;
+            Choice.Slot = slot_;
+            Choice.Index = index_;
+
+            UIEventListener.Get(icon_.gameObject).onClick = SlotClick;
+            UIEventListener.Get(icon_.gameObject).parameter = Choice;
+
+            return Choice;
         }
 
     }
